The algorithm on DigestWrapper can be chosen by name only in the compact spelling, such as SHA256 or SHA512_256. Manifests and protocol fields usually write SHA-256, SHA-512/256, SHA3-256, RIPEMD-160 or HMAC-SHA256. These are rejected as invalid, so each caller has to translate by hand in both directions. Accept one such standard spelling per algorithm, in any letter case, and let callers read the current algorithm back in that spelling. Name matching should also stop depending on the machine's language setting. Compact names, numeric codes and the error for unknown names must keep working as they do now.

The string overload of SetAlgorithm upper-cases its argument and compares the result with one compact name after another, starting with SHA1 for code 0 and ending with a branch that calls SetAlgorithm(22). Anything that falls through raises an EdiException saying the Enum string value is invalid. The documentation above the method lists the accepted names, and each line simply repeats the same word on both sides of the dash, so it confirms that only one spelling exists per algorithm.

That spelling is an identifier style, not the one people write. The underscore in SHA3_256 and SHA512_256 stands where the published names have a hyphen or a slash, and SHA256 drops the hyphen altogether. Code that reads a digest name from a manifest or a header therefore has to carry its own translation before it can call this class, and a second one to write the name out again. That knowledge belongs next to the codes.

Take "SHA-256" as an input. Today the upper-cased text is still "SHA-256", which equals none of the compact names, so the call ends with the message "The Enum string value 'SHA-256' is invalid." With the new lines the compact comparisons still fail, but the loop after them finds the same text at index 2 of StandardNames and calls SetAlgorithm(2), which is the code that SHA256 stands for.

A harder one is "sha-512/256". It upper-cases to "SHA-512/256" and is rejected today. Afterwards it matches the last entry, index 22, and goes through SetAlgorithm(22), exactly where the compact SHA512_256 ends up. The slash needs no special care, because the comparison is a plain string equality against a full name.

The tempting shortcut is to strip hyphens, slashes and underscores from the input and compare what is left. I don't want that, because it accepts text that means nothing. "SHA3-84" would collapse to "SHA384" and quietly select a different family from the one the writer seems to have meant. A wrong digest algorithm is much harder to notice than an exception, so I prefer an explicit list in which every accepted spelling can be read.

The list is a static array indexed by the numeric code. The order is the one the documentation block already uses, SHA1 first and SHA512_256 last, which gives 23 entries for codes 0 through 22. One array serves both directions: the setter searches it for a name and turns the index into a code, and the new getter takes the code and reads the name. Two separate mappings could drift apart, and a single one cannot.

I considered folding the compact names into the same table and dropping the long run of comparisons. It would be tidier, but it rewrites code that works and that existing callers depend on, for no gain in what they can do. Leaving the comparisons in place and searching the array only after they fail means every compact name takes the path it takes now, so the risk stays confined to inputs that currently throw.

MD2, MD4 and MD5 are spelled the same both ways. Their array entries are never what the setter matches on, since the compact comparison gets there first, but the getter needs them and the index must stay aligned with the code. MD5SHA1 has no formal published name that I know of, so I use MD5-SHA1, which follows the common hyphenated form and reads naturally beside the others.

For the keyed algorithms I settle on HMAC-SHA256 and its relatives, with a single hyphen after HMAC. Some documents write HMAC-SHA-256 instead, and that form will still be refused. Accepting several variants for each code would force a choice about which one to report back, and one spelling per algorithm keeps the rule easy to state. If a real input needs the longer variant, it can be added deliberately later.

The upper-casing itself has a weakness that matters for the same goal. ToUpper follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital İ. So "ripemd160" turns into "RİPEMD160" there and is rejected, while the same call succeeds on an English machine. With ToUpperInvariant it becomes "RIPEMD160" everywhere. Since the array search uses the same upper-cased variable, "ripemd-160" benefits too, and the two spellings cannot behave differently.

Reading the name back needs its own method, because changing what the existing name getter returns would break anyone who compares or stores the compact form. GetAlgorithmStandardName fetches the code through GetAlgorithmId, checks it against the array bounds and returns the entry. A code outside 0 through 22 raises an EdiException that is rethrown as a ClientException, so a caller sees this class's usual exception and not an IndexOutOfRangeException.

The failure path of the setter keeps its shape. The throw remains the last statement, it still quotes the caller's own text and not the upper-cased one, and null is still refused before any upper-casing takes place. Only the comment above the throw needs different words, since it is now reached when both spellings have failed. An empty string matches no entry and so still ends there.

Existing callers should notice nothing. The GSS token code picks its algorithms by number, 10 and 7, through the integer overload, which I leave alone. The documentation block does have to change, because its right-hand column can now say something useful: the compact name on the left and the standard spelling on the right. The summary at the top of the file also gets a sentence saying that codes and both spellings are available.

A test should walk all the codes, set each one, read the standard spelling, set the algorithm again from that text and check that the same code comes back; this catches any duplicated entry in the array. It should also pin a few literal pairs, such as 2 with SHA-256, 18 with SHA3-256 and 22 with SHA-512/256, since a round trip alone would not reveal two swapped entries. Beyond that I want "ripemd160" set under a Turkish culture, and "SHA3-84" still refused with its text quoted in the message.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DigestEngine behind getters, setters and actions. Each getter reads one engine value
  * directly. Each setter or action forwards to one engine call and rethrows any EdiException as a
- * ClientException. The two Report methods pass calls on to an optional IDigestListener. The engine
+ * ClientException. An algorithm can be set and read by code, by compact name or by standard
+ * spelling, such as 2, SHA256 or SHA-256. The two Report methods pass calls on to an optional
+ * IDigestListener. The engine
  * receives this wrapper, and an owner object or the wrapper itself when none is given, at
  * construction. The constructor seeds the algorithm, flag, key and both byte inputs before any
  * caller use. Dispose releases the engine and leaves the field null, so no other member may be
@@ -20,6 +22,34 @@
   private DigestEngine engine = null;
   //Optional outbound event sink
   private IDigestListener sink = null;
+  //Standard spelling of each algorithm, indexed by its numeric code. The entries are upper case
+  //because SetAlgorithm(string) compares them with upper-cased input.
+  private static readonly string[] StandardNames =
+  {
+    "SHA-1",
+    "SHA-224",
+    "SHA-256",
+    "SHA-384",
+    "SHA-512",
+    "MD2",
+    "MD4",
+    "MD5",
+    "RIPEMD-160",
+    "MD5-SHA1",
+    "HMAC-MD5",
+    "HMAC-SHA1",
+    "HMAC-SHA224",
+    "HMAC-SHA256",
+    "HMAC-SHA384",
+    "HMAC-SHA512",
+    "HMAC-RIPEMD160",
+    "SHA3-224",
+    "SHA3-256",
+    "SHA3-384",
+    "SHA3-512",
+    "SHA-512/224",
+    "SHA-512/256"
+  };
       
   /// <summary>
   ///Initializes a new instance of the DigestWrapper object.
@@ -176,6 +206,26 @@
       throw new ClientException(ex);
     }
     return name;
+  }
+  /// <summary>
+  ///Returns the standard spelling of property Algorithm, for example SHA-256 or SHA-512/256.
+  /// </summary>
+  public virtual System.String GetAlgorithmStandardName()
+  {
+    try
+    {
+      int algorithm = GetAlgorithmId();
+      // A code without an entry is reported as ClientException, not as an index error.
+      if (algorithm < 0 || algorithm >= StandardNames.Length)
+      {
+        throw new EdiException("The Enum value '" + algorithm + "' is invalid.");
+      }
+      return StandardNames[algorithm];
+    }
+    catch (EdiException ex)
+    {
+      throw new ClientException(ex);
+    }
   }
   /// <summary>
   ///Sets the hash algorithm as an integer value to use
@@ -218,30 +268,30 @@
     }
   }
   /// <summary>
-  ///Sets the hash algorithm to use
-  ///SHA1 - SHA1
-  ///SHA224 - SHA224
-  ///SHA256 - SHA256
-  ///SHA384 - SHA384
-  ///SHA512 - SHA512
+  ///Sets the hash algorithm to use, by compact name (left) or standard spelling (right), in any case
+  ///SHA1 - SHA-1
+  ///SHA224 - SHA-224
+  ///SHA256 - SHA-256
+  ///SHA384 - SHA-384
+  ///SHA512 - SHA-512
   ///MD2 - MD2
   ///MD4 - MD4
   ///MD5 - MD5
-  ///RIPEMD160 - RIPEMD160
-  ///MD5SHA1 - MD5SHA1
-  ///HMACMD5 - HMACMD5
-  ///HMACSHA1 - HMACSHA1
-  ///HMACSHA224 - HMACSHA224
-  ///HMACSHA256 - HMACSHA256
-  ///HMACSHA384 - HMACSHA384
-  ///HMACSHA512 - HMACSHA512
-  ///HMACRIPEMD160 - HMACRIPEMD160
-  ///SHA3_224 - SHA3_224
-  ///SHA3_256 - SHA3_256
-  ///SHA3_384 - SHA3_384
-  ///SHA3_512 - SHA3_512
-  ///SHA512_224 - SHA512_224
-  ///SHA512_256 - SHA512_256
+  ///RIPEMD160 - RIPEMD-160
+  ///MD5SHA1 - MD5-SHA1
+  ///HMACMD5 - HMAC-MD5
+  ///HMACSHA1 - HMAC-SHA1
+  ///HMACSHA224 - HMAC-SHA224
+  ///HMACSHA256 - HMAC-SHA256
+  ///HMACSHA384 - HMAC-SHA384
+  ///HMACSHA512 - HMAC-SHA512
+  ///HMACRIPEMD160 - HMAC-RIPEMD160
+  ///SHA3_224 - SHA3-224
+  ///SHA3_256 - SHA3-256
+  ///SHA3_384 - SHA3-384
+  ///SHA3_512 - SHA3-512
+  ///SHA512_224 - SHA-512/224
+  ///SHA512_256 - SHA-512/256
   /// </summary>
   public virtual void SetAlgorithm(string algorithm)
   {
@@ -253,9 +303,9 @@
       {
         throw new EdiException("The Enum string value can't be null.");
       }
-      // ToUpper uses the current culture and makes matching case-insensitive: "hmacsha1" becomes
-      // "HMACSHA1" and calls SetAlgorithm(11).
-      string upper = algorithm.ToUpper();
+      // ToUpperInvariant makes matching case-insensitive in the same way under every culture:
+      // "hmacsha1" becomes "HMACSHA1" and calls SetAlgorithm(11).
+      string upper = algorithm.ToUpperInvariant();
       if(upper == "SHA1")
       {
         SetAlgorithm(0);
@@ -371,7 +421,16 @@
         SetAlgorithm(22);
         return;
       }
-      // Reached only when no name matched; the message quotes the caller's original string, not
+      // No compact name matched, so try the standard spellings; the index is the numeric code.
+      for (int code = 0; code < StandardNames.Length; code++)
+      {
+        if(upper == StandardNames[code])
+        {
+          SetAlgorithm(code);
+          return;
+        }
+      }
+      // Reached only when neither spelling matched; the message quotes the caller's string, not
       // the upper-cased one.
       throw new EdiException("The Enum string value '" + algorithm + "' is invalid.");
     }
